Every check against the captured console log reads the whole shared log, which also holds the output of every earlier test. So a test that expects a line, such as the F1 message or "stock modifier Jousting", can pass on text another test wrote, even if its own action logged nothing. The four added modifiers are also only half covered. Nothing checks that a player's pick removes each one from both menus until a fresh match, that none of the four is ever forwarded to the game's own ApplyModifier, or that a fresh match undoes Zoomies.

The class routes console output into one static `StringWriter` named `Log`, and nothing ever clears it. Its own doc comment admits the first consequence. A check that some text is absent holds only while no other test writes that text. The comment says nothing about the opposite case, and that case is worse. `Assert.Contains("F1 key pressed", Log.ToString())` and `Assert.Contains("stock modifier Jousting", Log.ToString())` search everything printed since `Awake`. Suppose the plug-in stopped forwarding stock names in some later run. If any earlier test in the same run had picked "Jousting", the stock test would still pass. That is a check that cannot fail for the reason it was written.

A check that expects text should look only at what the current test produced. xUnit builds a new instance of the class for every test, and the instance constructor already starts a fresh match. So the constructor is the natural place to note how long the log is. I record `Log.GetStringBuilder().Length` into a readonly `logStart` just before `NewMatch(true)`. A small `Output` property then returns `Log.ToString().Substring(logStart)`. Anything before that offset belongs to earlier tests or to `Awake`. Anything the constructor's own fresh match prints is included, which is harmless and arguably right: it is this test's setup.

I considered clearing the writer in the constructor instead. That would make every check local, but it would also weaken the checks for absent text. `Assert.DoesNotContain("stock modifier Long Reach IV", Log.ToString())` is a stronger claim over the whole log than over one test's slice, because the whole log contains the slice. The brief is to sharpen, never loosen. So the checks for present text move to `Output`, and the checks for absent text keep reading `Log.ToString()`. The doc comment on `Log` changes to say exactly that. The file header also gets a sentence saying where text that must appear is looked for. Otherwise the claim that tests read results "from the log" would hide the distinction.

Take `AStockNameReachesTheGamesApplyModifier` as an example. Today, with a log that already holds "stock modifier Jousting" from an earlier test and a plug-in that swallows the call, the assertion passes. With the new property, `Output` holds only what this test's `NewMatch(true)` and `Pick("Jousting")` wrote, so the same fault makes it fail. I also add a second line to that test: after a stock pick, the player's menu still equals the four added names in order. A stock name probably goes nowhere near the plug-in's record of consumed modifiers, and this pins that down.

The same applies to `F1LogsItsLineOnlyWhenPressed`. Its first check, that the line is absent before the press, stays on the whole log, as strong as before. The second check moves to `Output`, so only this test's own `Update` call can satisfy it.

The list of the four added names is written once today, as a local `added` inside the menu test. I need it in several tests now, so it becomes a static readonly array `Added` in the order the menu offers them. The menu test compares against it directly. The literal values and their order do not change, so that test asserts exactly what it did.

Next, coverage. `LongReachIVOnAnyoneButThePlayerChangesNothing` already establishes that the name "Long Reach IV" never reaches the game's `ApplyModifier` when applied to the opponent. No test says the same of the player picking any of the four names. A plug-in that handled Zoomies and then also let the stock method run would log "stock modifier Zoomies" and break nothing today. I add a theory over the four names. It picks each as the player and asserts that "stock modifier " plus the name is absent. It reads the whole log, because that is an absence check, and because no test should ever cause that line to be written.

Consumption is covered only by accident today. `OnlyAFreshModelResetsTheBonusAndBringsConsumedModifiersBack` shows that a picked Zoomies is missing from the opponent's menu and returns after a fresh model. It uses `Contains`, and only for that one name and that one side. I add a second theory over the four names. After the player picks the name, both sides' menus should equal the other three, in order. `Array.FindAll` over `Added` gives that expected list without adding a Linq import, and `System` is already imported.

The comparison against `Menu(...)` mirrors the existing menu test, which compares a `string[]` with a `List<string>` through `Assert.Equal`. The theory then replaces the model with a non-fresh one, and the name must stay off the player's menu. After a fresh one, it must be back on both sides. For the return I use `Contains` rather than an exact list. The existing fresh-model test does the same, and I don't want to pin how the plug-in rebuilds a list it has already filled once.

Some edge cases shape these expectations. The existing opponent test shows that an opponent applying "Long Reach IV" leaves it on the player's menu. Consumption is tied to the player's pick, so the new theory picks only through `Pick`, which goes through `player.ApplyModifier`. For "Erectile Dysfunction", the constructor has just created both avatars, so `OpponentModifiers` is non-null and the pick has an opponent to affect. The theory doesn't inspect that effect; the dedicated test already does. For "Long Reach IV", the theory doesn't construct a lance, so no reach value is involved.

The fresh-model test has one more gap. It picks Zoomies but only inspects the lance and the menu. The constructor comment says a fresh model gives every test base values, and `ZoomiesQuadruplesHorseSpeed` shows a pick yields 4. So I fold `player.HorseSpeed` into the two lance assertions there as tuples, following the tuple style of the Erectile Dysfunction test. After the non-fresh model and the null model, `(Thrust(), player.HorseSpeed)` should be `(4f, 4f)`. After `NewMatch(true)`, it should be `(1f, 1f)`. Today a plug-in that reapplied Zoomies from stale state on a fresh match would pass; now it fails on the second value. The comment above those lines ("Neither a non-fresh model nor a null one resets anything.") stays true and now covers more.

The `Added` array depends on the menu's order being stable and on there being no stock entries in the menu. `MenuOffersTheFourAddedModifiersToBothSidesOnce` already asserts both with an exact equality, so the theories rest on a fact the suite checks elsewhere. If that test ever fails, the theories will fail with it, and the cause will be obvious.

Because the theories use `InlineData` with the four literal strings, a fifth modifier would need new rows. I prefer that to a `MemberData` over `Added`. Each case then shows up by name in the runner, and the data stays next to the test it feeds. The mismatch is easy to spot, since the rows list the same four names as the array's single definition.

What the new tests pin down, overall: every added name is withheld from the stock path, is consumed for both sides by the player's pick, survives a non-fresh model as consumed, and comes back on a fresh one. Zoomies' speed survives non-fresh and null models and returns to base on a fresh one. And every check that text appears is satisfied only by the test that makes the claim.

@@ -3,7 +3,8 @@
  * routes console output into one shared writer and runs Awake once. Each test's constructor then
  * builds new avatars and starts a fresh match. Tests act only through the game's entry points
  * (ApplyModifier, OnRealtimeModelReplaced, OnOpen, ActivateThrust). They read results from stub
- * fields, from the log, or from the lance's private field through Harmony's Traverse.
+ * fields, from the log, or from the lance's private field through Harmony's Traverse. Text that
+ * must appear is looked for only in the output written from the test's own fresh match onward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
 public class PluginTests {
     static readonly MoreModifiersPlugin Plugin = new MoreModifiersPlugin();
     /// <summary>
-    /// Never cleared, so each test sees all earlier output. The checks for absent text hold only
-    /// while no other test writes that text.
+    /// Never cleared, so it also holds the output of every earlier test. Checks for present text
+    /// read <see cref="Output"/> instead, so that no earlier test can satisfy them. Checks for
+    /// absent text still read the whole log, which is the stronger claim; they hold only while no
+    /// test writes that text.
     /// </summary>
     static readonly StringWriter Log = new StringWriter();
+    /// <summary>
+    /// The four names the plug-in adds, in the order the menu offers them.
+    /// </summary>
+    static readonly string[] Added = { "Zoomies", "Erectile Dysfunction", "Built like a Wall", "Long Reach IV" };
     readonly Modifiers player, opponent;
+    /// <summary>
+    /// Where this test's output begins in <see cref="Log"/>.
+    /// </summary>
+    readonly int logStart;
 
     static PluginTests() {
         // Redirected before Awake, so output from Awake onward is captured.
@@ -38,10 +49,17 @@
         opponent = Game.OpponentModifiers;
         // A fresh model gives every test base values and a full menu, whatever earlier tests
         // picked.
+        // Output before this point belongs to Awake or to earlier tests.
+        logStart = Log.GetStringBuilder().Length;
         NewMatch(true);
     }
 
     static void Call(string message) => typeof(MoreModifiersPlugin).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Plugin, null);
+
+    /// <summary>
+    /// The part of the log written since this test's constructor started its match.
+    /// </summary>
+    string Output => Log.ToString().Substring(logStart);
 
     void NewMatch(bool fresh) => player.OnRealtimeModelReplaced(new RealtimeModel { isFreshModel = fresh });
 
@@ -68,14 +86,13 @@
         Assert.DoesNotContain("F1 key pressed", Log.ToString());
         Keyboard.current.f1Key.wasPressedThisFrame = true;
         Call("Update");
-        Assert.Contains("F1 key pressed", Log.ToString());
+        Assert.Contains("F1 key pressed", Output);
     }
 
     [Fact]
     public void MenuOffersTheFourAddedModifiersToBothSidesOnce() {
-        var added = new[] { "Zoomies", "Erectile Dysfunction", "Built like a Wall", "Long Reach IV" };
-        Assert.Equal(added, Menu(Game.PlayerAvatar));
-        Assert.Equal(added, Menu(Game.OpponentAvatar));
+        Assert.Equal(Added, Menu(Game.PlayerAvatar));
+        Assert.Equal(Added, Menu(Game.OpponentAvatar));
     }
 
     [Fact]
@@ -134,17 +151,19 @@
         NewMatch(false);
         // Neither a non-fresh model nor a null one resets anything.
         player.OnRealtimeModelReplaced(null);
-        Assert.Equal(4f, Thrust());
+        Assert.Equal((4f, 4f), (Thrust(), player.HorseSpeed));
         Assert.DoesNotContain("Zoomies", Menu(Game.OpponentAvatar));
         NewMatch(true);
-        Assert.Equal(1f, Thrust());
+        Assert.Equal((1f, 1f), (Thrust(), player.HorseSpeed));
         Assert.Contains("Zoomies", Menu(Game.OpponentAvatar));
     }
 
     [Fact]
     public void AStockNameReachesTheGamesApplyModifier() {
         Pick("Jousting");
-        Assert.Contains("stock modifier Jousting", Log.ToString());
+        Assert.Contains("stock modifier Jousting", Output);
+        // A stock pick consumes none of the four added modifiers.
+        Assert.Equal(Added, Menu(Game.PlayerAvatar));
     }
 
     [Fact]
@@ -153,4 +172,33 @@
         // A null list on one side is passed over, and the other side still gets its four.
         Assert.Equal(4, Menu(Game.PlayerAvatar).Count);
     }
+
+    [Theory]
+    [InlineData("Zoomies")]
+    [InlineData("Erectile Dysfunction")]
+    [InlineData("Built like a Wall")]
+    [InlineData("Long Reach IV")]
+    public void AnAddedNameNeverReachesTheGamesApplyModifier(string name) {
+        Pick(name);
+        // Read from the whole log: no test may ever forward one of the four names.
+        Assert.DoesNotContain("stock modifier " + name, Log.ToString());
+    }
+
+    [Theory]
+    [InlineData("Zoomies")]
+    [InlineData("Erectile Dysfunction")]
+    [InlineData("Built like a Wall")]
+    [InlineData("Long Reach IV")]
+    public void PickingAnAddedModifierTakesItOffBothMenusUntilAFreshModel(string name) {
+        Pick(name);
+        // The other three are still offered to both sides, in the menu's usual order.
+        var rest = Array.FindAll(Added, other => other != name);
+        Assert.Equal(rest, Menu(Game.PlayerAvatar));
+        Assert.Equal(rest, Menu(Game.OpponentAvatar));
+        NewMatch(false);
+        Assert.DoesNotContain(name, Menu(Game.PlayerAvatar));
+        NewMatch(true);
+        Assert.Contains(name, Menu(Game.PlayerAvatar));
+        Assert.Contains(name, Menu(Game.OpponentAvatar));
+    }
 }
